Whether the hud shows depends partly on level and scene names. Play is recognised only by a fixed set of words (level, shop, lobby, rest, truck), and menus only by "menu" and "splash". Modded or renamed levels whose names use none of these words are not recognised as play from their names or from the level-change log line. A player also cannot mark an extra kind of level as "not play" to keep the hud off there. I want a way to supply extra play words and extra menu words, taking effect at once, on top of the built-in ones.

Today `Session` judges names with two helpers. `MenuName` answers true when a non-blank name contains "Menu" or "Splash", ignoring case. `PlayableName` first rejects blank names and menu names, then answers true for names containing "Level", "Shop", "Lobby", "Rest" or "Truck". Both lists are written straight into the expressions. Nothing outside the class can widen them.

The names matter in two places. `ReadLogLine` takes the text after "Changed level to:" or "updated level to:" and stores `PlayableName(name)` in `_logSaysRun`. The round decision also probably runs the level's names and the active scene's name through the same two helpers. A level pack that calls its maps something like "Haunted Manor" gives `PlayableName("Haunted Manor")` false today. So a log line "Changed level to: Haunted Manor" leaves `_logSaysRun` false. The hud then depends entirely on the game's own state checks, and those may not hold for a modded level.

The reverse need is real too. A player may want the hud off in some place the built-in words treat as play. Making a word count as menu is the natural lever. `PlayableName` already tests `MenuName` first, so a name holding both a menu word and a play word is not playable.

The option I want is a single public entry point, `SetExtraWords(playable, menu)`. It takes two plain strings, each a list split by commas or semicolons. Plain strings fit the way plugin settings are usually stored. The plugin's configuration code can then pass the two setting values straight through, both at startup and whenever they change.

I considered exposing mutable lists or separate add and remove methods. They would invite partial updates and leave the class with old words after a setting is cleared. Replacing both arrays whole on every call is simpler and always mirrors the settings exactly. Null or blank input clears that list.

The parsed words live in two new fields, `_extraPlayable` and `_extraMenu`. They start as empty arrays, so the helpers never need a null check. Each call swaps in fresh array references rather than changing an array in place. If the log callback reads them from another thread, it sees either the old array or the new one, never a half-filled one.

Parsing is done by a small `Words` helper. It splits on ',' and ';', trims each part, drops empty parts, and drops duplicates that differ only in case. It uses a `List<string>`, so `System.Collections.Generic` has to be imported.

Matching uses a new `HasAny`, which loops over an array and defers to the existing `Has`. Extra words therefore follow exactly the same rule as the built-in ones: substring match, case ignored.

`MenuName` gains `|| HasAny(name, _extraMenu)` inside its parenthesised check. The blank test still comes first. `PlayableName` gains `|| HasAny(name, _extraPlayable)` at the end of its play-word chain. Its menu test still runs first, so an extra menu word beats any play word, built-in or extra.

Changing the words must take effect immediately, and two cached values stand in the way. First, `_logSaysRun` was computed under the old words when the last level-change line arrived, and that line may not come again until the next level. So I keep the name from that line in a new `_logLevel` field, set in `ReadLogLine` next to `_logSaysRun`. `SetExtraWords` then recomputes `_logSaysRun = PlayableName(_logLevel)`. Before any line has arrived `_logLevel` is null, `PlayableName(null)` is false, and that matches the field's initial value. If the last line had nothing after the mark, `name` is empty and the recomputation also gives false, as it did before.

Second, `InRun` caches its answer per frame using `_checkedFrame`. The new method sets `_checkedFrame` back to -1. Since `frameCount` never equals -1, the next read of `InRun` decides afresh instead of returning the answer computed earlier in the same frame. The comment on `_checkedFrame` mentions only the first read. I extend it so the reset is not a surprise.

Worked examples. With no extra words, "Changed level to: Haunted Manor" gives `_logSaysRun` false, under both the present and the new lines. After `SetExtraWords("Manor, Crypt", null)`, the existing line is re-evaluated: `PlayableName("Haunted Manor")` finds "Manor" and `_logSaysRun` becomes true with no new log line. The next `InRun` read is then decided again.

A menu example: after `SetExtraWords(null, "Lobby")`, `MenuName("Lobby")` is true and `PlayableName("Lobby")` becomes false, although "Lobby" is a built-in play word. The shop check probably still outranks every name, so shops stay live whatever the menu words say.

Edge cases. Because matching is by substring, a very short extra word such as "a" would match almost every name. That follows from the shared rule, and it is the user's choice. I would rather not add a special length limit that the built-in words do not have.

Duplicates and stray separators, as in "Manor,,manor;" with a trailing separator, reduce to the single word "Manor". Whitespace-only entries are dropped, so they can never make `Has` match everything through an empty part.

Callers that read `InRun`, `Live`, `SafeInRun`, `LevelNumber`, `MapUp` or `WasLive` see no change while no extra words are set. Both arrays start empty and `HasAny` over an empty array is false, so every existing expression gives the same result as before. The class summary and the comments on `MenuName` and `PlayableName` name only the built-in words, so I update them to mention the extra words.

Tests should pin the behaviour down in three ways. A log line naming an unknown level is not play until a matching extra play word is set, and then it is, with no further log line. An extra menu word overrides a built-in play word such as "Lobby". Calling the method with null for both lists restores the built-in behaviour.

Each test should reset the words afterwards, since the state is static. They should also assert through `InRun` within the same frame, which confirms the per-frame cache is cleared. That holds as long as the shop check and the game-state checks probably answer false in the test environment, as the existing tracking tests already seem to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,6 +9,8 @@
     /// Is the player playing a real round right now?
     /// A shop counts as play; a level or scene named like the menu or splash screen does not;
     /// otherwise the game's own state, the level-change log lines and the level's names decide.
+    /// Extra words can be set to name further play or menu levels, such as modded ones, on top of
+    /// the built-in words.
     /// </summary>
     internal static class Session
     {
@@ -19,6 +22,12 @@
 
         private static bool _inRun; // evaluated once per frame
         private static bool _logSaysRun; // from the game's level-change log lines
+        private static string _logLevel; // the level name from the last level-change log line
+
+        // Extra name words beyond the built-in ones; see SetExtraWords. Replaced whole, never
+        // changed in place.
+        private static string[] _extraPlayable = new string[0];
+        private static string[] _extraMenu = new string[0];
         private static bool _wasLive; // owned by HudWorldPlugin.Frame
 
         // The level the player is on: levels completed plus one. 0 when it cannot be read.
@@ -55,7 +64,8 @@
             }
         }
         /// <summary>
-        /// frameCount never equals -1, so the first read always decides.
+        /// frameCount never equals -1, so the first read always decides. Setting it back to -1
+        /// makes the next read decide again within the same frame.
         /// </summary>
         private static int _checkedFrame = -1;
 
@@ -127,9 +137,46 @@
                 }
                 // The level name is the text right after the mark.
                 string name = text.Substring(at + mark.Length).Trim();
+                // The name is kept so that new extra words can judge it again.
+                _logLevel = name;
                 _logSaysRun = PlayableName(name);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets extra words, separated by commas or semicolons, that mark a level or scene name
+        /// as play or as menu, on top of the built-in ones. Null or blank clears that list.
+        /// </summary>
+        public static void SetExtraWords(string playable, string menu)
+        {
+            _extraPlayable = Words(playable);
+            _extraMenu = Words(menu);
+            // The last level-change line is judged again under the new words, and the next read
+            // of InRun decides afresh instead of reusing this frame's answer.
+            _logSaysRun = PlayableName(_logLevel);
+            _checkedFrame = -1;
+        }
+
+        // Splits a comma or semicolon separated list into trimmed, non-empty words, dropping
+        // repeats that differ only in case.
+        private static string[] Words(string list)
+        {
+            List<string> words = new List<string>();
+            if (String.IsNullOrWhiteSpace(list))
+            {
+                return words.ToArray();
+            }
+            foreach (string part in list.Split(',', ';'))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 &&
+                    !words.Exists(w => String.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
         }
 
         private static bool Decide()
@@ -183,30 +230,48 @@
             catch { return false; }
         }
 
-        /// <summary>The menu and the splash screen live in scenes named Menu and Splash.</summary>
+        /// <summary>
+        /// The menu and the splash screen live in scenes named Menu and Splash. Names holding an
+        /// extra menu word count as menu too.
+        /// </summary>
         private static bool MenuName(string name)
         {
-            // Substring match ignoring case, so any name containing "menu" or "splash" anywhere
-            // counts.
-            return !String.IsNullOrWhiteSpace(name) && (Has(name, "Menu") || Has(name, "Splash"));
-        }
-
-        // Shops, lobbies, rest areas, trucks and levels count as play; menu and splash do not.
+            // Substring match ignoring case, so any name containing "menu", "splash" or an extra
+            // menu word anywhere counts.
+            return !String.IsNullOrWhiteSpace(name) &&
+                   (Has(name, "Menu") || Has(name, "Splash") || HasAny(name, _extraMenu));
+        }
+
+        // Shops, lobbies, rest areas, trucks, levels and names holding an extra play word count
+        // as play; menu, splash and extra menu words do not.
         private static bool PlayableName(string name)
         {
-            // The menu test runs first, so a name holding both a menu and a play word is not
-            // playable.
+            // The menu test runs first, so a name holding both a menu and a play word, built-in
+            // or extra, is not playable.
             if (String.IsNullOrWhiteSpace(name) || MenuName(name))
             {
                 return false;
             }
             return Has(name, "Level") || Has(name, "Shop") || Has(name, "Lobby") ||
-                   Has(name, "Rest") || Has(name, "Truck");
+                   Has(name, "Rest") || Has(name, "Truck") || HasAny(name, _extraPlayable);
         }
 
         private static bool Has(string text, string part)
         {
             return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // True when the text holds any of the parts; an empty array holds none.
+        private static bool HasAny(string text, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (Has(text, part))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
